Text truncation can only put the ellipsis at the start or at the end of a string. For file names, paths and similar labels the useful parts are usually the beginning and the end, such as a prefix and an extension. Cutting either of them away leaves labels that cannot be told apart. The helper should also be able to keep both ends and drop characters from the middle, still shrinking until the text fits the given width. Existing callers that pass the left/right flag must keep getting exactly the strings they get today.

The shortening routine, Elipsis, takes the text, a font, a Graphics to measure with, a maximum width, a bool fromLeft and the ellipsis string. It measures the full text first. While the measured width, cast to int, is at or above maxWidth and fewer than text.Length characters have been removed, it removes one more character and measures again. With fromLeft true the candidate is the ellipsis followed by text.Substring(remove). Otherwise it is text.Substring(0, text.Length - remove) followed by the ellipsis. After the loop, if every character was removed and the text was not empty, only the ellipsis string is returned.

Because the choice is a bool, the routine can only express two shapes: keep the head or keep the tail. That is the real gap. A label like a file name loses either its distinguishing prefix or its extension. A list of long names that share a prefix, shortened from the right, becomes a column of identical strings. Keeping both ends and dropping the middle is the usual answer for such labels, and nothing in the file offers it today.

A bool cannot grow a third state, so I want a small public enum that names where the ellipsis goes, with the values Right, Left and Middle. Right and Left describe the two existing behaviours by where the ellipsis ends up, and Middle is the new one. The enum sits in the BelveTro.UI namespace next to the class, because callers have to name it when they use the new overload.

The existing signature with bool fromLeft has to stay exactly as it is, because other code may already call it with the flag. It becomes a one-line forwarder that maps true to Left and false to Right and calls a new overload taking the enum. Overload resolution is unambiguous: a bool never converts to an enum, and an enum never converts to a bool. Every call that compiles today binds to the same method and gets the same string.

I considered a second bool, something like a middle flag alongside fromLeft, because it would not need a new type. It leaves a meaningless combination where both flags are set, and every call site would read as two bare true/false literals. I also considered a separate method just for middle truncation. That would duplicate the measuring loop and the all-characters-removed rule, and the three variants could drift apart. One loop with the candidate construction factored out keeps the shared rules in one place.

The candidate construction therefore moves into a private static helper next to the existing private min helper. The helper takes the text, the number of characters to remove, the mode and the ellipsis string. The Left and default (Right) branches are the two expressions from the current loop, unchanged, so the forwarded bool calls produce identical candidates at every step. The Middle branch computes keep as text.Length minus remove, gives the head (keep + 1) / 2 characters and the tail the rest, and joins head, ellipsis and tail. When the remaining count is odd the head gets the extra character, which reads more naturally because the start of a label is usually what people scan first.

The loop in the new overload keeps its condition, the remove counter, the re-measuring and the final check that returns only the ellipsis when remove reaches text.Length for non-empty text. Only the if/else inside the loop becomes a call to the helper. The comment above the loop mentions fromLeft and shows the left and right sequences for "Hello", so it has to be rewritten in terms of the modes, and it gains the middle sequence. The header comment at the top of the file says the helpers shorten text with an ellipsis until it fits. That stays true, but it should mention that the ellipsis can go at the start, the end or the middle.

Take "Hello" with "..." and suppose the font and width are such that the text only fits after two characters are removed. Under the present code, fromLeft false tries "Hell..." and then returns "Hel...", and fromLeft true tries "...ello" and then returns "...llo". Under the new code the bool overload returns exactly those two strings. The Middle mode tries "He...lo" with one character removed, keep 4, head 2, tail 2. It then returns "He...o" with keep 3, head 2, tail 1. If the width only fit after four removals, Middle would go on to "H...o" and then "H...", with keep 1, head 1, tail 0.

Now the edge cases. For an empty string the loop condition remove < text.Length is false from the start, so the text comes back unchanged in every mode, as before. When remove reaches text.Length, Middle has keep 0, head 0 and tail 0. Substring(0, 0) and Substring(text.Length) both yield empty strings, so the candidate is just the ellipsis, matching the other two modes. The post-loop check then forces the ellipsis anyway. If even the ellipsis alone is wider than maxWidth, all three modes end on the bare ellipsis, the same outcome the current code has. The tail start index text.Length - tail is never negative, because tail is at most keep and keep is at most text.Length.

One thing I deliberately leave alone is that characters are counted as UTF-16 code units. A surrogate pair could be split by Substring in the middle just as it can at either end today. That is an existing property of the routine and not something this feature should quietly change. Likewise the comparison is still (int) s.Width >= maxWidth, so a result whose truncated width equals maxWidth still counts as too wide, in all modes.

Nothing else in the file depends on Elipsis. The bitmap loading, copying and tiled background helpers are untouched. The uses I know of in the program are calls to CopyWithOriginalSize with a resource bitmap and PixelFormat.Format32bppArgb, which this work does not affect. No new import is needed, because the enum and the helper use only types already in scope.

A test should pin down that the bool overload and the enum overload with Left and Right give identical strings for the same inputs, including the empty string and a width too small for even the ellipsis. For Middle it should check the split rule: "Hello" shortened by one character gives "He...lo", by two gives "He...o", and a width that fits nothing gives "...". Since MeasureString depends on the font, the test is easiest to write with a monospaced font and widths chosen around known character counts. Alternatively it can go through the private helper by reflection to check the candidate shapes independently of measuring.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers. They load embedded resource bitmaps as pixel-size copies in 24-bit RGB
  * or 32-bit ARGB format. They build a nine-part tiled background once and reuse it from a
- * caller-held cache. They also shorten text with an ellipsis string until it fits a given width.
+ * caller-held cache. They also shorten text with an ellipsis string until it fits a given width,
+ * placing the ellipsis at the start, at the end or in the middle of the text.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,43 @@
 
 namespace BelveTro.UI
 {
+	/// <summary>
+	/// Where GfxUtil.Elipsis puts the ellipsis string, and therefore which part of the text is
+	/// dropped. Right keeps the beginning, Left keeps the end, Middle keeps both ends.
+	/// </summary>
+	public enum ElipsisMode
+	{
+		Right,
+		Left,
+		Middle
+	}
+
 	public class GfxUtil
 	{
 		private static int min(int a, int b)
 		{
 			return  a < b ? a : b;
+		}
+
+		/// <summary>
+		/// Builds the shortened text with remove characters taken out. For Middle the remaining
+		/// characters are split between head and tail, the head getting the extra one when the
+		/// count is odd, so "Hello" with one removed gives "He...lo" and with two "He...o".
+		/// </summary>
+		private static string ElideCandidate(string text, int remove, ElipsisMode mode, string elipsisText)
+		{
+			switch (mode)
+			{
+				case ElipsisMode.Left:
+					return elipsisText + text.Substring(remove);
+				case ElipsisMode.Middle:
+					int keep = text.Length - remove;
+					int head = (keep + 1) / 2;
+					int tail = keep - head;
+					return text.Substring(0, head) + elipsisText + text.Substring(text.Length - tail);
+				default:
+					return text.Substring(0, text.Length - remove) + elipsisText;
+			}
 		}
 		/// <summary>
 		/// new Bitmap(type, name) reads a resource embedded in the assembly of type. The Alpha
@@ -115,22 +148,32 @@
 			g.DrawImage(cachedBackground, 0, 0);
 		}
 
+		/// <summary>
+		/// Kept for existing callers: fromLeft true puts the ellipsis at the start (ElipsisMode.Left),
+		/// false puts it at the end (ElipsisMode.Right).
+		/// </summary>
 		public static string Elipsis(string text, Font font, Graphics g, int maxWidth, bool fromLeft, string elipsisText)
+		{
+			return Elipsis(text, font, g, maxWidth, fromLeft ? ElipsisMode.Left : ElipsisMode.Right, elipsisText);
+		}
+
+		/// <summary>
+		/// Shortens text until it measures narrower than maxWidth, putting elipsisText where mode
+		/// says. Middle keeps the beginning and the end of the text, which suits file names and paths.
+		/// </summary>
+		public static string Elipsis(string text, Font font, Graphics g, int maxWidth, ElipsisMode mode, string elipsisText)
 		{
 			string newText = text;
 			SizeF s = g.MeasureString(newText, font);
 			int remove = 0;
 			// Removes one more character per pass and measures again; the loop stops once the
-			// width is below maxWidth. Example with "Hello", "..." and fromLeft false: it tries
-			// "Hell...", then "Hel...", and so on. With fromLeft true it tries "...ello", then
-			// "...llo".
+			// width is below maxWidth. Example with "Hello" and "...": Right tries "Hell...", then
+			// "Hel...", and so on. Left tries "...ello", then "...llo". Middle tries "He...lo",
+			// then "He...o", then "H...o".
 			while((int) s.Width >= maxWidth && remove < text.Length)
 			{
 				remove++;
-				if(fromLeft)
-					newText = elipsisText + text.Substring(remove);
-				else
-					newText = text.Substring(0, text.Length - remove) + elipsisText;
+				newText = ElideCandidate(text, remove, mode, elipsisText);
 				s = g.MeasureString(newText, font);
 			}
 			// When every character had to go, only the ellipsis string is returned. Empty input is
